Every time the level-up map opens, the camera slides down from far up the map, and the player has to sit through it before the character moves or the map can be dragged. A tap during this slide should skip it and carry on at once. This should be on by default, with a way to turn it off.

In `Update`, the `moveCamera` branch moves the camera's y toward `target.anchoredPosition` by `3500 * Time.deltaTime` each frame. The slide only ends when the camera is within 5 units of the target or at height 65 or below. Ending it shows the close button and settings, then either calls `NextLevel` or enables `scrollCamera`. Nothing the player does can shorten the slide, so every opening of the map costs the full travel time. For example, with a target at y 300 the camera has to cover 3700 units, which takes just over a second of waiting.

The simplest fix is to make `temp` equal the target position when the mouse button goes down during the slide. The existing stop test then sees a difference of 0, which is under 5. It ends the slide through the same code as a normal arrival, so the reparenting, the close button, the settings canvas and the `bruteforceOpen` split all behave exactly as they do today. I rejected copying that completion code into a separate skip path, because the two copies could drift apart. I also rejected raising the 3500 speed, since that changes the look for everyone and still cannot be interrupted. A public serialized bool, `skipSlideOnTap`, defaulting to true, lets a scene switch the behaviour off and leaves the slide exactly as it is now.

Take a tap on the first frame at 0.016 s with the target at y 300. Today the camera moves from 4000 to 3944 and keeps sliding. With the new lines, `temp.y` becomes 300, the difference is 0, and the slide ends that same frame. With `skipSlideOnTap` false, or with no tap, the result is unchanged.

One edge case matters in bruteforce mode. If the tap is held, the drag branch picks it up from the next frame on. Because `oldTouchPositionsM[0]` is still null there, the first recorded delta is zero, so the skip does not make the map jump. The comment about when the slide stops needs to mention the tap. A test should pin down that, with the flag off, the camera and character end up where they do today.

@@ -19,6 +19,8 @@
     public RectTransform canvas;
     public RectTransform cameraPos;
     bool moveCamera;
+    // When set, a tap or click during the opening camera slide ends the slide at once.
+    public bool skipSlideOnTap = true;
     int index;
     public RectTransform[] cloudParents;
     public static bool bruteforceOpen;
@@ -149,10 +151,16 @@
         else if (moveCamera)
         {
             Vector2 temp = Vector2.MoveTowards(cameraPos.anchoredPosition, target.anchoredPosition, 3500 * Time.deltaTime);
+            // A tap during the slide jumps the camera straight to the target height, so the check
+            // below ends the slide this frame just as a normal arrival would.
+            if (skipSlideOnTap && Input.GetMouseButtonDown(0))
+            {
+                temp = target.anchoredPosition;
+            }
             cameraPos.anchoredPosition3D = new Vector3(cameraPos.anchoredPosition.x, temp.y, cameraPos.anchoredPosition3D.z);
 
-            // The slide stops within 5 units of the target, or once the camera is at height 65 or
-            // below.
+            // The slide stops within 5 units of the target (at once after a skipping tap), or once
+            // the camera is at height 65 or below.
             if (Mathf.Abs(cameraPos.anchoredPosition.y - target.anchoredPosition.y) < 5 || cameraPos.anchoredPosition.y<=65)
             {
                 moveCamera = false;
